The chance of an enemy appearing on a spawn spot is fixed inside the controller's startup code: 40 against 60 for lumberjacks on the floor, and 50 against 60 for treeclimbers in the trees. Tuning difficulty currently means editing and recompiling the script, and nothing else in the game can make enemies more or less frequent while it runs. Please make these odds adjustable from the inspector and from other game code at runtime, with today's odds kept as the defaults. Weights set to zero or below must behave sensibly rather than rolling an empty choice.

Right now `Start` builds each pool and then fills its `Distribution` object with literal weights. The floor one gets `LUMBERJACK` at 40 and `"None"` at 60. The tree one gets `TREECLIMBER` at 50 and `"None"` at 60. `Spawn(Spot, Vector3, Distribution)` calls `distribution.Sort()` and treats a null result or `"None"` as "no enemy". The odds are therefore exactly those four numbers, and they are locked once `Start` has run. The scene setup only assigns `floorEnemy` and `treeEnemy` on the component, so nothing outside can reach the weights.

My first step is to give the component four public int fields, `floorEnemyWeight`, `floorNoneWeight`, `treeEnemyWeight` and `treeNoneWeight`. Their initializers are 40, 60, 50 and 60, so a component made through `SceneKit.Add` with only the prefabs set still rolls the same odds as before. Unity shows public fields in the inspector, which covers the designer use case without any editor code. I add a comment above them saying the chance is enemy / (enemy + none). That makes clear these are relative weights, not percentages. With the defaults, the floor works out to 40 out of 100 and the trees to 50 out of 110.

The distributions themselves move out of `Start` into a private `BuildDistributions` method. It builds both through one static helper that takes a kind, an enemy weight and a none weight. I considered keeping the `Add` calls inline and only swapping literals for fields. But runtime changes need the same construction code a second time, and duplicating four `Add` calls in two places invites drift. `Start` still creates `floorManager` before `treeManager` with the same arguments, then calls `BuildDistributions`. The constraint that `Spawn` must not run before `Start` stays true and stays documented in the header.

For runtime control I add a public `SetSpawnWeights(lumberjackWeight, floorEmptyWeight, treeclimberWeight, treeEmptyWeight)`. It stores the four values in the fields. It rebuilds only if `floorDistribution` is already non-null, meaning `Start` has run. If it is called earlier, `Start` will read the fields anyway, so nothing is lost. I also add `OnValidate` with the same non-null check, so tweaking the numbers in the inspector during play mode takes effect on the next spawn.

I deliberately avoid naming the setter's parameters after the fields, and `floorEnemy` in particular. `floorEnemy` is already the prefab field. Shadowing it with an int parameter would compile, but it would read badly in a method whose whole point is assigning fields.

The edge cases come from how weights map onto `Distribution`. I do not know how `Distribution.Sort` handles non-positive weights or an empty table. The existing comment only says a null pick leaves the spot empty, and I would rather not rely on that. So the helper clamps both weights to zero or above with `Mathf.Max`. It adds the enemy entry only when its weight is positive. It adds the none entry when its weight is positive or when the enemy weight is zero, and uses at least 1 in that case. As a result, the distribution always has at least one entry with a positive weight.

The outcomes of that rule are simple. An enemy weight of zero means only `NONE` is present, so that mode never spawns. A none weight of zero with a positive enemy weight means only the enemy is present, so every spot gets one. Both at zero, or both negative, collapse to a lone `NONE` at weight 1, so nothing spawns.

The `"None"` literal currently appears in both `Add` calls in `Start` and in the comparison inside `Spawn`. Now the helper produces the entry and `Spawn` checks for it, so I introduce a `NONE` constant next to `LUMBERJACK` and `TREECLIMBER` and use it in both places. That keeps the key that is added and the key that is checked from ever diverging. The value is still `"None"`, so `Spawn`'s behaviour and its comment about the "None" entry remain accurate.

Some examples with concrete values. With no configuration, a Running character reaching a spot rolls Lumberjack 40 against None 60, the same as today. A Flying character rolls Treeclimber 50 against None 60, also the same. If game code calls `SetSpawnWeights(0, 60, 50, 60)` after startup, the floor distribution is rebuilt holding only `NONE` at 60. Every Running spot then returns a `SpawnSpot` with `spawned` false, and `floorManager.Next` is never reached, while the trees keep their 50/110 odds. Calling `SetSpawnWeights(40, 0, -3, -3)` makes every floor spot spawn a lumberjack and no tree spot spawn anything.

Nothing changes for the platform and trunk callers. They still call `Spawn(List<Spot>, Vector3)`, and the mode dispatch there is untouched. The pools keep their size of 10 and the same rotation. Rebuilding a distribution replaces the object the field points to rather than mutating one that is mid-roll. Since Unity calls these methods on the main thread, a spawn in progress cannot observe a half-built table.

A test should pin a few things down. The defaults must produce distributions whose only keys are the enemy kind and `NONE`, weighted 40/60 and 50/60. A zero enemy weight must never yield `spawned` true over many rolls. A zero none weight must always yield it. `SetSpawnWeights` before `Start` must not throw, and its values must be the ones `Start` uses. Any test of the "always" and "never" cases should seed or repeat enough rolls to be meaningful, and it should assert on the `SpawnSpot` returned by the three-argument `Spawn`, so the pools are not needed.

@@ -3,6 +3,8 @@
  * Distribution chosen by the character's mode: floor while Running and tree while Flying. On a hit
  * it asks the matching Manager<Enemy> for the next enemy at the spot's world position. The
  * managers and distributions are only built in Start, so Spawn must not run before Start.
+ * The odds of each distribution come from the weight fields; they can be set in the inspector
+ * or changed at runtime through SetSpawnWeights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +12,18 @@
 public class EnemyController : MonoBehaviour {
 	private const string LUMBERJACK = "Lumberjack";
 	private const string TREECLIMBER = "Treeclimber";
+	private const string NONE = "None";
 	
 	public Enemy treeEnemy;
 	
 	public Enemy floorEnemy;
+	
+	// Relative weights of the floor and tree distributions. The chance of an enemy on a spot is
+	// enemy / (enemy + none), so the defaults give 40 / 100 on the floor and 50 / 110 in the trees.
+	public int floorEnemyWeight = 40;
+	public int floorNoneWeight = 60;
+	public int treeEnemyWeight = 50;
+	public int treeNoneWeight = 60;
 	
 	private Manager<Enemy> floorManager;
 	private Manager<Enemy> treeManager;
@@ -41,16 +51,51 @@
 	// Use this for initialization
 	void Start () {
 		floorManager = new Manager<Enemy>(floorEnemy, 10, null, rotation);
-		floorDistribution = new Distribution();
+		treeManager = new Manager<Enemy>(treeEnemy, 10, null, rotation);
 		
-		floorDistribution.Add(LUMBERJACK, 40);
-		floorDistribution.Add("None", 60);
+		BuildDistributions();
+	}
+	
+	// Editing the weights in the inspector during play takes effect on the next Spawn.
+	void OnValidate() {
+		if(floorDistribution != null) {
+			BuildDistributions();
+		}
+	}
+	
+	// Changes the odds at runtime. Called before Start, the values are simply used by Start.
+	public void SetSpawnWeights(int lumberjackWeight, int floorEmptyWeight, int treeclimberWeight, int treeEmptyWeight) {
+		floorEnemyWeight = lumberjackWeight;
+		floorNoneWeight = floorEmptyWeight;
+		treeEnemyWeight = treeclimberWeight;
+		treeNoneWeight = treeEmptyWeight;
 		
-		treeManager = new Manager<Enemy>(treeEnemy, 10, null, rotation);
-		treeDistribution = new Distribution();
+		if(floorDistribution != null) {
+			BuildDistributions();
+		}
+	}
+	
+	private void BuildDistributions() {
+		floorDistribution = BuildDistribution(LUMBERJACK, floorEnemyWeight, floorNoneWeight);
+		treeDistribution = BuildDistribution(TREECLIMBER, treeEnemyWeight, treeNoneWeight);
+	}
+	
+	private static Distribution BuildDistribution(string kindOf, int enemyWeight, int noneWeight) {
+		Distribution distribution = new Distribution();
 		
-		treeDistribution.Add(TREECLIMBER, 50);
-		treeDistribution.Add("None", 60);
+		enemyWeight = Mathf.Max(0, enemyWeight);
+		noneWeight = Mathf.Max(0, noneWeight);
+		
+		if(enemyWeight > 0) {
+			distribution.Add(kindOf, enemyWeight);
+		}
+		
+		// With both weights at zero the spot stays empty instead of rolling an empty distribution.
+		if(noneWeight > 0 || enemyWeight == 0) {
+			distribution.Add(NONE, Mathf.Max(1, noneWeight));
+		}
+		
+		return distribution;
 	}
 	
 	public void Spawn(List<Spot> spots, Vector3 worldPosition) {
@@ -86,7 +131,7 @@
 		
 		// A null pick or the "None" entry leaves spawned false, so the caller places no enemy for
 		// this spot.
-		if(kindOf == null || kindOf == "None") {
+		if(kindOf == null || kindOf == NONE) {
 			return spawnSpot;
 		}
 
